The embedded data archive is unpacked only when the data folder or its recipes folder is missing. Once the data is on disk there is no way to get back to the shipped files, short of deleting the folders by hand. If those files are damaged or edited, nothing puts them right. I want a `--restore-data` command-line switch, matched without regard to case, that unpacks the archive again over the existing data on startup. It must never overwrite files while another copy of Repetrel is running. The switch itself must not count as an argument for single-instance handling or be passed on to a running copy.

Today Main decides whether to unpack the embedded archive from one test: whether `..\data` or `..\data\recipes` exists under `Application.StartupPath`. If either is missing, it writes `Resources.data` to `data.zip` and extracts it with `OverwriteSilently`. Otherwise the archive is never touched. If a recipe file is corrupted or edited into a broken state, the folders still exist and the check passes. The user's only way back to the shipped data is to delete folders by hand, and that throws away everything in them. A startup switch that forces the same extraction is the natural small addition, because the extraction code is already there and already overwrites.

The first question is where the forced extraction should happen. The existing missing-folder extraction runs before any instance check, even before the `NumberOfInstances` test and the mutex. For missing folders that is tolerable, since no running copy can be using data that does not exist. For a forced restore it would be wrong. Starting a second process with the switch would overwrite recipe files under a running copy that may be reading or writing them. So the forced path belongs inside the branch where `mutex.WaitOne(0, false)` succeeded, just before the `Main` form is built. At that point this process is the only owner.

The second question is how the switch interacts with the argument handling. Main treats `args.Length == 0` and `args.Length > 0` very differently. With no arguments, a second process is stopped by `NumberOfInstances() > 1`. With arguments, it skips that check, and when the mutex is held elsewhere and `Args.txt` already exists it writes every argument into `Args.txt` for the running copy. If the switch stayed in `args`, launching `--restore-data` next to a running copy would bypass the process count and land in `Args.txt`. The running copy probably has no idea what to do with that entry. So I take the switch out of `args` right after the first boot log line and remember it in a `restoreData` flag. From then on every length test sees only the real arguments.

I considered leaving `args` alone and testing for the switch wherever needed. That would spread string comparisons over three branches, and the `Args.txt` loop would still need to filter. Reassigning the parameter once keeps every later condition unchanged. I use a small helper that returns the filtered array and reports through an `out` bool. It needs `List<string>`, so `System.Collections.Generic` becomes an import. The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so `--Restore-Data` works too. Every occurrence is removed, not just the first, and the order of the remaining arguments is kept.

The extraction code itself moves into its own method so the missing-folder path and the forced path share it. The same temp path, the same `Resources.data` bytes, the same `ZipFile` and the same `OverwriteSilently` target are used as now, so what lands on disk does not differ between the two paths. `data.zip` is still left beside the folders afterwards, as it is today. Cleaning it up is a separate concern.

There is one overlap to handle. If the folders are missing and the switch is given, the archive is unpacked at the top of Main and would be unpacked a second time after the mutex. Clearing `restoreData` right after the early extraction avoids that pointless rewrite. A fresh extraction already is a restore.

When the restore cannot happen, the user should at least find a trace of why. There are two exit paths where another copy is running. One is the `NumberOfInstances` branch, where only the switch was given and it has been stripped. The other is the failed `WaitOne` branch. In both I log an ERROR line through `BootLogWriter.LOG` saying the data restore was skipped because Repetrel is already running. I do not add a new message box. The existing ones already tell the user another instance exists, and a second dialog would be noise.

Example one: no other copy runs, the data folders exist, and the arguments are `{"--restore-data"}`. Under the present lines `args.Length` is 1, so the process-count check is skipped. The mutex is taken and the main form starts. The data is never touched and the switch does nothing. Under the new lines `args` becomes empty and `NumberOfInstances()` returns 1. The mutex is taken, the boot log records the restore, the archive is extracted over the existing files, and then the form starts.

Example two: another copy holds the mutex, and the arguments are `{"--RESTORE-DATA", "job.txt"}` with `Args.txt` present. Today both strings are written to `Args.txt`, each followed by an extra blank line. With the change `args` is `{"job.txt"}`. Only `job.txt` is written, the skip is logged, and no file under the data folder is overwritten.

A subtle case is the switch given alone while another copy runs. `args` is now empty, so the code takes the `NumberOfInstances` branch. It shows the existing "already running" box, plays the sound and exits. This is the same outcome as starting with no arguments at all, which is right, because the switch is not something the running copy can act on. If the process count misses the other copy, the mutex still catches it. Then the else branch shows "Sorry, only one instance…", since the stripped `args` is empty.

If the forced extraction throws, for example on a locked file or a full disk, the exception escapes from Main before `Application.Run`. It reaches the `AppDomain` handler, which logs it to `ExceptionLog.txt` and shows it, just as a failure of the initial extraction does today. I do not swallow it. Starting the form on half-restored data would be worse than stopping.

Several comments need mending because they become false. The one above the extraction must say that a forced restore is deferred until the mutex is held. The one above the process-count check must say "no arguments other than the restore switch". The one above the `Args.txt` handoff must note that the switch is never forwarded. The new constant and helpers get summaries in the same style as `NumberOfInstances`.

A test should pin down several things. The helper strips the switch case-insensitively, keeps the other arguments in order and reports the flag. An argument that only contains the switch as a substring, such as `x--restore-data`, is kept and does not set the flag. A start with the switch and an already held mutex leaves the files under the data folder byte for byte unchanged. A start with the switch and missing folders extracts exactly once.

Nothing else in the startup changes. The DPI call, the exception hooks, the `InstallationPath` handling, the mutex name and the `Args.txt` format all stay as they are. So does the text of every existing message box.

@@ -6,6 +6,7 @@
  * started with arguments hands them over through Args.txt.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -27,6 +28,12 @@
         public static string InstallationPath = Directory.GetParent(Directory.GetParent(Application.ExecutablePath).FullName).FullName;
         private const int DPI_AWARENESS_CONTEXT_UNAWARE = -1; // Use this setting if you want no DPI adjustments
 
+        /// <summary>
+        /// Command-line switch that forces the embedded data archive to be extracted again over the
+        /// data folders; it is matched without regard to case and never forwarded through Args.txt.
+        /// </summary>
+        private const string RestoreDataSwitch = "--restore-data";
+
         [DllImport("user32.dll", EntryPoint = "SetProcessDpiAwarenessContext")]
         private static extern bool SetProcessDpiAwarenessContext(int dpiFlag);
 
@@ -38,6 +45,10 @@
             // Hosts without the user32 entry (Mono, Windows before 10 v1703) start without it.
             try { SetProcessDpiAwarenessContext(DPI_AWARENESS_CONTEXT_UNAWARE); } catch (EntryPointNotFoundException) { } catch (DllNotFoundException) { }
             BootLogWriter.LOG(LOGTYPE.INFO, "staring Repetrel....");
+            // The restore switch is taken out of args here, so that it neither counts as an argument
+            // for the single-instance checks below nor is handed over through Args.txt.
+            bool restoreData;
+            args = StripRestoreDataSwitch(args, out restoreData);
             // Both hooks feed one handler: the AppDomain event sees exceptions from any thread,
             // ThreadException those raised in the UI message loop.
             AppDomain.CurrentDomain.UnhandledException += (sender, args2) => HandleUnhandledException(args2.ExceptionObject as Exception);
@@ -49,23 +60,24 @@
             // below.
             System.Threading.Mutex mutex = new Mutex(false, "Repetrel");
 
-            // If either folder is missing, the embedded archive is written to data.zip beside them
-            // and extracted into the executable's parent folder, overwriting files already there.
+            // If either folder is missing, the embedded archive is extracted at once, before any
+            // instance check. A forced restore waits until this process holds the mutex, so files
+            // are never overwritten under a running copy; it is dropped here when the archive has
+            // just been extracted anyway.
             if (!Directory.Exists(Application.StartupPath + @"\..\data") || !Directory.Exists(Application.StartupPath + @"\..\data\recipes"))
             {
-                var tempPath = Application.StartupPath + @"\..\data.zip";
-                File.WriteAllBytes(tempPath, Resources.data);
-                using (var zip = new Ionic.Zip.ZipFile(tempPath))
-                {
-                    zip.ExtractAll(Application.StartupPath + @"\..\", Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
-                }
+                ExtractDataArchive();
+                restoreData = false;
             }
             
-            // A second process with the same name and no arguments ends here quietly, after the
-            // message NumberOfInstances already showed, before the mutex is ever tried.
+            // A second process with the same name and no arguments other than the restore switch
+            // ends here quietly, after the message NumberOfInstances already showed, before the
+            // mutex is ever tried.
             if (args.Length == 0 && NumberOfInstances() > 1)
             {
                 BootLogWriter.LOG(LOGTYPE.ERROR, "exit Repetrel on NumberOfInterfeces function");
+                if (restoreData)
+                    BootLogWriter.LOG(LOGTYPE.ERROR, "data restore skipped, Repetrel already running");
                 System.Media.SystemSounds.Question.Play();
             }
             else
@@ -76,6 +88,11 @@
                 // the message loop and closed once Application.Run returns.
                 if (mutex.WaitOne(0, false))
                 {
+                    if (restoreData)
+                    {
+                        BootLogWriter.LOG(LOGTYPE.INFO, "restoring data from the embedded archive.");
+                        ExtractDataArchive();
+                    }
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
                     Constants.InstallationPath = InstallationPath;
@@ -87,9 +104,12 @@
                 }
                 else
                 {
+                    if (restoreData)
+                        BootLogWriter.LOG(LOGTYPE.ERROR, "data restore skipped, Repetrel already running");
                     // With arguments, a later process passes them on only when Args.txt already
                     // exists, replacing its contents; each argument is written with an extra "\n"
                     // before WriteLine's own line end, so entries are separated by blank lines.
+                    // The restore switch has already been taken out and is never passed on.
                     if (args.Length > 0)
                     {
                         if (!Directory.Exists(InstallationPath))
@@ -109,6 +129,38 @@
                         MessageBox.Show("Sorry, only one instance of Repetrel is allowed.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the embedded archive to data.zip beside the data folders and extracts it into the
+        /// executable's parent folder, overwriting files already there.
+        /// </summary>
+        private static void ExtractDataArchive()
+        {
+            var tempPath = Application.StartupPath + @"\..\data.zip";
+            File.WriteAllBytes(tempPath, Resources.data);
+            using (var zip = new Ionic.Zip.ZipFile(tempPath))
+            {
+                zip.ExtractAll(Application.StartupPath + @"\..\", Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+            }
+        }
+
+        /// <summary>
+        /// Returns args without any occurrence of the restore switch, keeping the order of the rest;
+        /// restoreData is true when the switch was given at least once.
+        /// </summary>
+        private static string[] StripRestoreDataSwitch(string[] args, out bool restoreData)
+        {
+            restoreData = false;
+            var remaining = new List<string>();
+            foreach (var item in args)
+            {
+                if (string.Equals(item, RestoreDataSwitch, StringComparison.OrdinalIgnoreCase))
+                    restoreData = true;
+                else
+                    remaining.Add(item);
+            }
+            return remaining.ToArray();
         }
 
         /// <summary>
